A delivery task carries a bNoDeadLine option, documented as ignoring deadlines, but switching it on changes nothing in a race. The running copy of the task loses the setting, late parcels are still penalised, and the robot's AI still receives each parcel's ordinary end time.

Make the option work. When it is on, every delivered parcel should earn its full item score however late it arrives, and the AI should be told that no parcel has a deadline, using the same 999 end time it already gets for parcels without one. Tasks that leave the option off must score and report exactly as today.

DeliveryTask declares bNoDeadLine with a default of false and a comment saying that the deadline is not considered. The three places where that setting ought to matter all ignore it. Clone copies loadingType and the items but not the flag. DeliveryToStation decides whether a parcel is late from Duration, StartTime and time alone. OnUpdate_DeliveryItemList computes end_time from Duration and StartTime alone. Someone who sets the flag therefore gets a task that behaves as if it were off.

The Clone gap comes first, because the race does not run on the configured task itself: DeliveryTaskManager assigns GameTask from OriginTask.Clone(). The clone starts with the field default, so a true value on the origin becomes false on the task that is actually scored. Fixing only the scoring would work in a test that builds a DeliveryTask directly and would still do nothing in a real race. Clone therefore has to copy the flag next to loadingType.

One alternative is to have Clone set Duration to 0 on every item when the flag is on, since both the scoring condition and the end-time code already treat 0 as having no deadline. I prefer not to do that. It would hide a task-level setting inside item data, it would only take effect for cloned tasks, and it would discard the allowance that belongs to the item. Reading the flag where the deadline is evaluated keeps the items intact and works for any DeliveryTask, cloned or not.

In DeliveryToStation the flag becomes the first alternative in the existing condition, so the full-score branch is taken before any time comparison. The example in the present comment shows the effect. A level 1 parcel worth 90 points, with 30 allowed, starts at 10 and is delivered at 50. It is 10 late and scores 90 - 10*3 = 60. With the flag on, the same delivery scores 90. With the flag off, the condition reduces to the three tests it has now, and the result is still 60.

The AI has to hear the same rule, otherwise it plans around deadlines that no longer cost anything. For that same parcel, end_time is 10 + 30 = 40 today, and with the flag on it becomes 999. That value is already what the list reports when Duration is not positive, so the AI receives no new kind of value and the arguments passed to EXEAI_Update_DeliveryItemList keep their meaning. I move the calculation into a GetEndTime method on DeliveryTask, because the flag belongs to the task. A test can then check the end time without a virtual robot.

The two existing rules differ slightly at the edges, and I keep both as they are. The scoring also treats a Duration of 999 as having no deadline, while the list sends StartTime + Duration for it, so a parcel starting at 20 reports 1019. Merging both into one predicate would alter what is sent for such parcels with the flag off, and that is not wanted here. GetEndTime therefore tests Duration <= 0, which is the exact complement of the present Duration > 0 check. The 999 it returns gets a name, NoDeadLineTime, so that it is not confused with the 999 that the scoring compares Duration against.

One consequence is intended but noticeable: any stored task that already has bNoDeadLine set to true will start scoring late parcels in full. Whether existing task files set it, and whether some display works out deadlines for itself, still has to be checked in the code that loads and shows tasks. Nothing changes for a task that never touches the flag, because the default stays false.

Tests should pin down the flag in both positions. With it off, the late level 1 delivery gives 60 and GetEndTime gives 40. With it on, the delivery gives 90 and GetEndTime gives 999. The most valuable case sets the flag, calls Clone and delivers on the clone, since that is the path a race takes. A parcel with Duration 0 should report 999 in either position.

@@ -385,11 +385,9 @@
                     continue;
                 }
 
-                // Items with no duration (urgency 4) report 999 as their end time. Otherwise the
-                // end is StartTime + Duration, e.g. 20 + 30 = 50.
-                int end_time = 999;
-                if (item.Duration > 0)
-                    end_time = item.StartTime + item.Duration;
+                // The task decides the end time, since bNoDeadLine can waive every deadline. Items
+                // without a deadline report 999.
+                int end_time = DeliveryTaskManager.GameTask.GetEndTime(item);
 
                 AllEntities.Virtual_Blue.EXEAI_Update_DeliveryItemList(ref byte_offset,i, item.CenterID, item.CollectionPtID, item.ItemScore, end_time, (int)item.CurStatus);
 
@@ -916,6 +914,8 @@
             DeliveryTask task = new DeliveryTask();
 
             task.loadingType = this.loadingType;
+            // The race runs on a clone, so the option has to be carried over to take effect.
+            task.bNoDeadLine = this.bNoDeadLine;
             foreach (DeliveryItem item in AllItems)
                 task.AllItems.Add(item.Clone());
 
@@ -943,8 +943,16 @@
 
         /// <summary>
         /// 不考虑截止日期
+        /// When true, no item of this task has a deadline: GetEndTime returns NoDeadLineTime and
+        /// DeliveryToStation gives the full ItemScore however late the delivery is. When false,
+        /// each item's own Duration applies.
         /// </summary>
         public bool bNoDeadLine = false;
+
+        /// <summary>
+        /// End time reported to the robot's AI for an item without a deadline.
+        /// </summary>
+        public const int NoDeadLineTime = 999;
 
         /// <summary>
         ///  投递清单
@@ -1121,10 +1129,12 @@
                         return 1;
                     }
                     item.CurStatus = DeliveryItemStatus.AtStation;
-                    // On time or without a deadline earns the full score. Late items lose (4 -
-                    // level) points per time unit: level 1 (90 points, 30 allowed) started at 10
-                    // and delivered at 50 is 10 late, so 90 - 10*3 = 60.
-                    if (item.Duration == 0 || time <= item.StartTime + item.Duration || item.Duration==999)
+                    // On time or without a deadline earns the full score, and bNoDeadLine waives
+                    // the deadline of every item. Otherwise late items lose (4 - level) points per
+                    // time unit: level 1 (90 points, 30 allowed) started at 10 and delivered at 50
+                    // is 10 late, so 90 - 10*3 = 60.
+                    if (bNoDeadLine || item.Duration == 0
+                        || time <= item.StartTime + item.Duration || item.Duration==999)
                         item.MyScore = item.ItemScore;
                     else
                         item.MyScore = item.ItemScore - (time - item.StartTime - item.Duration) * (4 - item.UrgencyLevel);
@@ -1140,6 +1150,19 @@
             return score;
         }
 
+        /// <summary>
+        /// End time of the item as reported to the robot's AI. Returns NoDeadLineTime when
+        /// bNoDeadLine is set or the item has no duration (urgency 4); otherwise StartTime +
+        /// Duration, e.g. 20 + 30 = 50.
+        /// </summary>
+        public int GetEndTime(DeliveryItem item)
+        {
+            if (bNoDeadLine || item.Duration <= 0)
+                return NoDeadLineTime;
+
+            return item.StartTime + item.Duration;
+        }
+
         public bool IsTaskCompleted()
         {
             // An empty or missing list never counts as complete.
